When adaptive AI budgeting is on and the frame time goes far past the target, the cap still falls by the same small amount each frame as it does for a slight overrun, so a high cap takes many slow frames to come down. The cap should back off harder the worse a sustained overrun is. Slight overruns should behave as today, and an isolated hitch should not collapse the cap.

The adaptive branch compares `_smoothedFrameMs` with `target` and, once it is more than 8% over, takes 2 off `AdaptiveCap`, whatever the size of the overrun. That suits a frame time hovering just above the band, but it is weak in a large battle. With a cap of 300 and a floor of 20, reaching the floor takes 140 frames, and those are exactly the slow frames the adaptive mode is meant to shorten.

I want the step to depend on the overshoot, meaning frame time divided by target. Simply raising the constant 2 would make the cap jumpier around the band, where the present pace is fine. So 2 stays as the minimum, and a share of the current cap takes over as the overshoot grows. That share starts at zero at 1.25 times the target and reaches 10% at twice the target, where it stops growing. Scaling by the cap rather than using a bigger fixed number matters too: 30 is reasonable at a cap of 300 but brutal at 40, where a tenth is only 4.

The risk is a single long frame. `_smoothedFrameMs` probably stays raised for a while after one, and feeding it alone into a steeper step would keep cutting hard long after the game is running well again. I therefore take the smaller of the smoothed time and the current frame's time, `frameMs`, as the measure of severity. The hitch frame itself can still cause one larger cut, but the normal frames that follow fall back to 2. The decision whether to step down at all still rests on the smoothed value, so the band does not move.

Take a target of 60 fps, about 16.7 ms, with both times at 40 ms and the cap at 300. Today the next values are 298, 296 and 294; with the new step they are 270, 243 and 219. With both times at 20 ms the overshoot is 1.2, below the point where the step grows, so the cap goes to 298 either way. If the smoothed time is still 40 ms after a hitch but the current frame is back to 16 ms, the step is 2 as well.

`Mathf.Max` with `floor` still catches a step that would go too far, and recovery stays at 1 per frame up to `ceiling`. The consequence is that climbing back after a deep cut takes longer relative to the drop, which I accept because it keeps the cap from swinging. The comment that states a fixed step of 2 has to change with the code. A test should pin the step at 2 for overshoots up to 1.25, at 30 for a cap of 300 at twice the target and beyond, and at 2 for a cap of 20 even under heavy overload. The existing tests already reach into this class by reflection, so a private helper is no obstacle.

@@ -32,6 +32,24 @@
 
         private static float _smoothedFrameMs = -1f;
 
+        // Adaptive back-off: the normal step, and the share of the cap shed per frame once the
+        // overshoot (frame time / target) reaches SteepFull. The share ramps up from SteepFrom.
+        private const int BaseStepDown = 2;
+        private const float MaxShedShare = 0.1f;
+        private const float SteepFrom = 1.25f;
+        private const float SteepFull = 2f;
+
+        /// <summary>
+        /// How far to lower the cap this frame: BaseStepDown for a mild overrun, growing to
+        /// MaxShedShare of the current cap under heavy overload.
+        /// </summary>
+        private static int StepDown(int cap, float overshoot)
+        {
+            // InverseLerp clamps to 0..1, so anything past SteepFull sheds no more than the maximum.
+            float severity = Mathf.InverseLerp(SteepFrom, SteepFull, overshoot);
+            return Mathf.Max(BaseStepDown, Mathf.RoundToInt(cap * MaxShedShare * severity));
+        }
+
         private static int ResolveCap()
         {
             int ceiling = Mathf.Clamp(S.AiTickCap.V, 20, 600);
@@ -57,10 +75,15 @@
             floor = Mathf.Min(floor, ceiling);
             float target = 1000f / Mathf.Clamp(S.TargetFrameRate.V, 20f, 300f);
             if (AdaptiveCap <= 0) AdaptiveCap = ceiling;  // first pass → start at ceiling, step down if needed
-            // The band from 8% under to 8% over the target avoids oscillation; steps go down by 2
-            // and up by 1, so the cap backs off faster than it recovers.
+            // The band from 8% under to 8% over the target avoids oscillation; steps go down by at
+            // least 2 and up by 1, so the cap backs off faster than it recovers.
             if (_smoothedFrameMs > target * 1.08f)
-                AdaptiveCap = Mathf.Max(floor, AdaptiveCap - 2);
+            {
+                // The smoothed time lingers after a lone hitch, so the current frame must be slow
+                // as well before the step grows.
+                float overshoot = Mathf.Min(_smoothedFrameMs, frameMs) / target;
+                AdaptiveCap = Mathf.Max(floor, AdaptiveCap - StepDown(AdaptiveCap, overshoot));
+            }
             else if (_smoothedFrameMs < target * 0.92f)
                 AdaptiveCap = Mathf.Min(ceiling, AdaptiveCap + 1);
             AdaptiveCap = Mathf.Clamp(AdaptiveCap, floor, ceiling);
